The ticket exchange popup accepts input while a ticket request is still running. A second press of the exchange button sends a second request for the same story, and pressing close mid-request can lose the outcome of a ticket already being spent. The ticket-limit and "cannot be unlocked" messages are also not waited for, so the popup's self-close check runs while they are still open. Only one exchange should run at a time. Both buttons should do nothing until it ends, and the count redraw and self-close should follow dismissal of any result message. A failed or unreadable response must leave the popup usable.

The exchange button spends something the player holds, so the first thing I look at is what happens when it is pressed twice. OnExchangeButton keeps no memory of a request already under way. ExecTicketUseApi builds its post data, yields on the web request and only then learns the outcome. Between the press and the response nothing in the popup records that an exchange is in progress, so a second press goes through the same checks and can start a second coroutine with the same m_gstory_id.

The close button has the matching gap. OnCloseButton only asks whether the popup has already been closed. Pressed while the request is pending, it calls CommonPopupManager.ClosePopup straight away. The coroutine is started on this MonoBehaviour, so if closing destroys the object, which is probably what happens, the coroutine dies with it. The server may still spend the ticket, but the success message never appears and the home tab is not reset.

There is a third weakness, in how results are shown. Status 0 and status 2 each declare a local isClose and loop until the message callback sets it. Status 1 passes null as the callback, and status 3 gives its message an OK button that only closes it. Neither waits, so SetText and CloseCheck run in the same step that opens the message.

That matters because CloseCheck can end in OnCloseButton, as the comment on its guard says, and ClosePopup takes no argument naming which popup to close. It probably closes the topmost one. If the story counts as purchased while the limit message is open, the message is likely to vanish and this popup to stay, with isClose already true, so its close button no longer does anything.

A double press is a believable way to get there. Say the player holds 1 ticket and presses twice quickly. Under the present lines two requests go out. If the server answers the first with status 0 and the second with status 1, which is the likely pair, the second coroutine opens the limit message and goes directly to SetText and CloseCheck for a story the first one has just unlocked. The player sees a success and a refusal for one intention. Under the new lines the second press finds isExchanging true and returns, so there is one request and one message.

The three problems share a cause: the popup has no notion of an exchange that begins with the request and ends when its result has been acknowledged. I want one field for that, isExchanging, checked by both buttons. StartCoroutine runs the body up to its first yield immediately, so setting the field just before the request is early enough; a later press cannot slip in between.

The field has to be cleared on every way out, and this shapes the rest. An empty response leaves through yield break. A response that does not parse into a dictionary, or has no status, throws when the status is read. Today that exception ends the coroutine but leaves the popup operable. With a flag cleared only on the last line, the same exception would leave a popup that can be neither used nor closed, which is worse than the bug. So I put the request and the wait inside try with a finally that resets the field. An iterator may yield inside such a block as long as there is no catch, and the finally runs both for yield break and for an exception thrown in the body.

A simpler choice is to drop the flag as soon as the response arrives. That avoids the try block, but it reopens the buttons while the result message is up, and it relies on the message covering them. It also does nothing for the statuses that do not wait. Another choice is to wrap the coroutine in an outer one that clears the flag afterwards, but an exception in a nested coroutine does not resume the outer one in Unity, so the flag would stay set in exactly the case I worry about.

I also do not want to write the wait loop four times. The status branches go into a plain method, ShowTicketUseResult, which takes the status and an onClosed action, and the coroutine owns a single loop. Each branch then has one duty regarding the wait: call onClosed when its message is gone. The home tab reset that opens the status 0 branch stays where it is, and the clear-popup completion flag is still set in the same callback.

For status 1 I pass a callback the way the success branches already do, since those rely on it running at dismissal. I wrap onClosed in a lambda rather than handing over the Action itself, because the parameter's delegate type still has to be checked and a lambda converts to whatever parameterless delegate it is. For status 3 the OK button has its own handler, so I call onClosed there, right after ClosePopup. Whether that message can be dismissed by any route other than its button needs checking, because such a route would leave the loop waiting.

A status that matches no branch, say 7, shows nothing today and goes on to SetText and CloseCheck. With a shared loop it would wait forever unless something reports completion, so a final else calls onClosed at once. The loop condition is then already false and the coroutine carries on without losing a frame, which gives the same result as now.

Take status 3 as the second example. Under the present lines the message opens, and SetText and CloseCheck run beneath it before the player has read anything. Under the new lines the loop holds until OK is pressed; then the finally clears isExchanging, the count is redrawn and CloseCheck runs with only this popup left from the exchange. The order matters here: CloseCheck may go through OnCloseButton, which now refuses while isExchanging is true, so the field must be cleared before that call. Placing both calls after the finally guarantees it.

The cost is that the popup cannot be closed while a request is pending. If CommonWebRequest.Api never resumed its caller, the player would be held there. The handling of an empty response suggests that failures come back that way, but it is worth confirming that a timeout does too. I accept this, because letting the popup go while a ticket is being spent is the very problem. The other popup that opens this one, in GstoryExchangePopup, passes a callback to ShowPopup and needs nothing different; if that callback runs on closing, it probably now runs after the result is known.

A test should press exchange twice before the response arrives and expect one request, then press close in the same window and expect the popup to remain. It should answer with status 1 and 3 and check that the count is redrawn only after the message is dismissed. An empty response, and one without a status, should each leave both buttons working again. An unknown status should finish without any message and without hanging.

@@ -13,6 +13,8 @@
 public class GstoryExchangeTicketPopup : MonoBehaviour
 {
 	private bool isClose = false;
+	// True from the moment a ticket request is sent until its result message has been dismissed.
+	private bool isExchanging = false;
 	private MGstoryDto mGstoryDto;
 
 	public void SetData(int gstoryId)
@@ -37,12 +39,17 @@
 		// Guards so a second call, such as CloseCheck after a manual close, does not close another
 		// popup.
 		if (isClose) { return; }
+		// Closing during an exchange would lose the result of a ticket that may already be spent.
+		if (isExchanging) { return; }
 		CommonPopupManager.ClosePopup();
 		isClose = true;
 	}
 
 	public void OnExchangeButton()
 	{
+		// A second press must not send another ticket request for the same story.
+		if (isExchanging) { return; }
+
 		//2020/12/08 復本月会費システムの場合遷移先を変える	
 		if (0 < UserDao.SubscriptionContinuedMonths)
 		{
@@ -76,27 +83,51 @@
 		IDictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("m_gstory_id" , mGstoryDto.GstoryId);
 		postData.Add("push_notification_setting_flag", (DeviceInfo.PushNotificationSettings ? 1 : 0).ToString());
-		string responseData = "";
-		yield return CommonWebRequest.Api("/api/post_ticket_use_api.php", postData, response =>
+		isExchanging = true;
+		try
 		{
-			responseData = response;
-		});
+			string responseData = "";
+			yield return CommonWebRequest.Api("/api/post_ticket_use_api.php", postData, response =>
+			{
+				responseData = response;
+			});
 
-		// An empty response ends the coroutine without refreshing the count or closing.
-		if (string.IsNullOrEmpty(responseData))
+			// An empty response ends the coroutine without refreshing the count or closing.
+			if (string.IsNullOrEmpty(responseData))
+			{
+				yield break;
+			}
+			var json = MiniJson.Deserialize(responseData) as Dictionary<string, System.Object>;
+
+			// Holds the coroutine until the result message, whichever it is, has been dismissed.
+			bool isMessageClosed = false;
+			ShowTicketUseResult(Convert.ToInt32(json["status"]), () => { isMessageClosed = true; });
+			while (isMessageClosed == false)
+			{
+				yield return null;
+			}
+		}
+		finally
 		{
-			yield break;
+			// Also reached on an empty or unreadable response, so the buttons never stay locked.
+			isExchanging = false;
 		}
-		var json = MiniJson.Deserialize(responseData) as Dictionary<string, System.Object>;
+		// Runs after any status, including unknown ones, and only once any result message has
+		// been dismissed. The flag is already cleared, so CloseCheck is able to close the popup.
+		SetText();
+		CloseCheck();
+	}
 
-		int status = Convert.ToInt32(json["status"]);
+	/// <summary>
+	/// Shows the result of a ticket request. Every branch must lead to onClosed, because the
+	/// exchange counts as running until it is called.
+	/// </summary>
+	private void ShowTicketUseResult(int status, Action onClosed)
+	{
 		// Status 0 is a successful unlock: the home tab is reset on the home scene, a tap log is
 		// posted when a buy route was recorded, and a ticket exchange event is sent.
 		if (status == 0)
 		{
-			// This local flag, separate from the field of the same name, holds the coroutine until
-			// the success message's callback runs.
-			bool isClose = false;
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.HomeScene.ToString())
 			{
 				HomeSceneController.Singleton().ResetHomeTab();
@@ -115,37 +146,30 @@
 			));
 
 			CommonPopupManager.ShowSmallPopupMessage(string.Format(Message.ExchangeGstoryUseTicketSuccess, UserDao.MemberStoryTicket), () => {
-				isClose = true;
+				onClosed();
 				// When the exchange started from the clear popup flow, the completion flag is set
 				// for that flow to read.
 				if( SessionData.Get<int>(SessionDataKey.CLEAR_POPUP_EXCHANGE_FLAG , 0 ) == 1){
 					SessionData.Set<int>(SessionDataKey.CLEAR_POPUP_EXCHANGE_COMP_FLAG,1);
 				}
 			});
-			while (isClose == false)
-			{
-				yield return null;
-			}
 		}
 		else if (status == 1)
 		{
-			CommonPopupManager.ShowSmallPopupMessage(Message.ExchangeGstoryUseTicketLimit, null);
+			CommonPopupManager.ShowSmallPopupMessage(Message.ExchangeGstoryUseTicketLimit, () => {
+				onClosed();
+			});
 		}
 		else if (status == 2)
 		{
 			// Status 2 is also treated as success, but it skips the logs and the clear-popup flag.
-			bool isClose = false;
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.HomeScene.ToString())
 			{
 				HomeSceneController.Singleton().ResetHomeTab();
 			}
 			CommonPopupManager.ShowSmallPopupMessage(string.Format(Message.ExchangeGstoryUseTicketSuccess, UserDao.MemberStoryTicket), () => {
-				isClose = true;
+				onClosed();
 			});
-			while (isClose == false)
-			{
-				yield return null;
-			}
 		}
 		else if (status == 3)
 		{
@@ -154,13 +178,15 @@
 			format.SetButton(Message.OK, () =>
 			{
 				CommonPopupManager.ClosePopup();
+				onClosed();
 			});
 			CommonPopupManager.ShowSmallPopupMessage(Message.ShopNoSubscriptionExchange, null, 20, format);
 		}
-		// Runs after any status, including unknown ones, and only once any success message has
-		// been dismissed.
-		SetText();	
-		CloseCheck();
+		else
+		{
+			// An unknown status shows no message, so there is nothing to wait for.
+			onClosed();
+		}
 	}
 
 	private void CloseCheck()
